Preparing a community upload asks the Hangar once about the browser check and hands back the address to open. Nothing here then tells a caller when the user has finished that check. A dialog can only prepare again and again and look for a missing address, and each round saves the pending state once more.

Let callers wait until the browser check of the pending ticket is done, with a polling pace they may set and a wait they can cancel. Clearing the pending check must end a running wait and must never be undone by a late answer. Preparing should behave as it does today.

PrepareAsync puts a single question to the Hangar through VerificationUrlAsync, refuses an address that IsBrowserUrl rejects, saves the pair and returns it. The comment above that question states the useful fact: the answer carries no address once the check is done. So the signal for "finished" already exists, but this class only samples it at the moment of the call. Whoever opens the browser has to build a loop around PrepareAsync to learn the rest, and that means knowing that a null BrowserUrl stands for success.

Looping over PrepareAsync is also the wrong tool. It calls SavePending after every answer, whether or not anything is different, and that probably means a write to storage on each round. Worse, PrepareAsync creates a ticket when none is pending, so a loop that keeps running after Clear would quietly open a new one. Waiting should only ever follow a ticket that is already there, so I want a separate method which throws InvalidOperationException when no ticket is pending.

The question and the address test are needed by both paths, so I move them into one private helper, AskBrowserUrlAsync, with the same exception and the same text. PrepareAsync calls it and still saves and returns as before. I could let SavePending skip unchanged values for everyone, but then PrepareAsync might stop storing other changes made to the identity beforehand, and I cannot rule out that a caller relies on that. The comparison therefore lives in the waiting loop only, which saves when the address differs from PendingVerificationUrl.

Take ticket "t-1" with a saved https address, and a Hangar that answers with that same address twice and then with none. Today one PrepareAsync call returns the address and stops there; reaching the null answer takes three calls and three passes through SavePending. With WaitForBrowserCheckAsync and an interval of 10 milliseconds, a single call asks three times, pauses twice, saves once with a null address, and completes. If the first answer is already null, it returns without any pause, and if the saved address is null as well, it saves nothing.

Clear is the delicate case. Both publish dialogs call it, and a request can be under way when they do. If the loop saved whatever came back, "t-1" would return as the pending ticket right after the user dropped it. So I compare PendingTicketId with the ticket being waited for both before asking and again after the answer, ahead of any save. When they differ, the wait ends with OperationCanceledException, since the check was abandoned and did not succeed. The same comparison covers a newer ticket taking the place of the old one. The comment in Clear should mention this effect.

For the duration I rely on the cancellation token and add no timeout, because I do not know how long a ticket stays valid and a guessed limit could cut off a slow user. The interval is optional and defaults to three seconds. Zero or a negative value is refused: zero would ask without pause, and minus one millisecond means an endless delay to Task.Delay. A failed request goes straight to the caller; the loop leaves the pending ticket alone in that case, so waiting again is possible.

Tests should pin down that the wait completes on the first answer without an address and leaves the ticket pending, with its saved address null. They should also cover Clear during a request, expecting OperationCanceledException and a PendingTicketId that stays null, as well as cancellation during the pause, a wait with no pending ticket, an interval of zero, and an insecure address arriving midway, which must still raise InvalidDataException. The existing checks on PrepareAsync should pass untouched.

@@ -7,6 +7,8 @@
 
 public sealed class CommunityUploadVerification(CommunityClient client)
 {
+    static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(3);
+
     public async Task<CommunityUploadCheck> PrepareAsync(
         CancellationToken cancellationToken = default)
     {
@@ -20,20 +22,41 @@
             .TicketId;
         // The Hangar is asked about this ticket every time: its answer carries no address once
         // the check is done, and a saved address would reopen the browser forever.
-        var browserUrl = (await client.VerificationUrlAsync(
-            ticketId,
-            cancellationToken))
-            .BrowserUrl;
-        if (browserUrl is not null && !IsBrowserUrl(browserUrl))
-            throw new InvalidDataException(
-                "The community verification address was not secure.");
+        var browserUrl = await AskBrowserUrlAsync(ticketId, cancellationToken);
         SavePending(ticketId, browserUrl);
         return new CommunityUploadCheck(ticketId, browserUrl);
     }
 
+    // Completes once the Hangar reports the browser check of the pending ticket done. How long to
+    // wait is the caller's choice, made through the token.
+    public async Task WaitForBrowserCheckAsync(
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        var ticketId = client.Identity.PendingTicketId
+            ?? throw new InvalidOperationException("No community upload check is pending.");
+        while (client.Identity.PendingTicketId == ticketId)
+        {
+            var browserUrl = await AskBrowserUrlAsync(ticketId, cancellationToken);
+            // An answer that comes after Clear must not bring the ticket back.
+            if (client.Identity.PendingTicketId != ticketId)
+                break;
+            if (browserUrl != client.Identity.PendingVerificationUrl)
+                SavePending(ticketId, browserUrl);
+            if (browserUrl is null)
+                return;
+            await Task.Delay(interval, cancellationToken);
+        }
+        throw new OperationCanceledException("The community upload check was cleared.");
+    }
+
     public void Clear()
     {
-        // With both fields null, the next PrepareAsync creates a fresh ticket.
+        // With both fields null, the next PrepareAsync creates a fresh ticket and a running
+        // wait ends.
         SavePending(null, null);
     }
 
@@ -55,6 +78,15 @@
         }
     }
 
+    async Task<string?> AskBrowserUrlAsync(string ticketId, CancellationToken cancellationToken)
+    {
+        var browserUrl = (await client.VerificationUrlAsync(ticketId, cancellationToken)).BrowserUrl;
+        if (browserUrl is not null && !IsBrowserUrl(browserUrl))
+            throw new InvalidDataException(
+                "The community verification address was not secure.");
+        return browserUrl;
+    }
+
     static bool IsBrowserUrl(string? value)
     {
         // Plain http is taken only for this machine, where the stand-in Hangar answers.
